The SynchronizeSound scene setup is one long Build method. Each object is created in one spot, but the SynchronizingController is handed it in a block at the very end. Adding or moving a piece means editing two distant places, and a forgotten assignment is easy to miss. The sync and menu zones repeat the same three lines, and the hover wiring takes two bare images that are easy to swap. I want the scene built piece by piece, each piece wiring what the controller needs from it. The resulting scene should stay the same: names, hierarchy order, listeners and navigation.

Today Build does everything in one body. It loads the sync clip and creates the Koreographer, the music player, the event system, the menu selections manager and the LoadScene node. Then it makes the theme referencer and the audio referencer with the SynchronizingController, ClipController and BeatCounter. Then it makes the canvas with the titles, the sync zone, the menu zone with Exit and Continue, and the SynchMenuControls. Only after all of that does a block of a dozen assignments give the controller its references. Those references are DelayValue, the three selectors, the Continue button, image and animator, the two beat mark templates, BeatHolder, BeatBtn and SynchScreen.

The weakness is that the controller's view of the scene sits apart from the scene itself. Take the beat button. The node is created in the sync zone, kept in a local called beatButton, and only much later assigned to BeatBtn. Several locals in the zone code exist only to reach that final block. Someone adding a node for the controller has to add the node, carry the local down and remember the assignment. Nothing ties those three steps together.

The zones also repeat themselves. "SynchArea" with "SynchDarkArea" and its Button, then "MenuArea" with "MenuDarkArea" and its Button, are the same three statements with a different prefix.

ZoneHover takes a Transform and two Images named darkArea and transparentArea. For the menu zone the call passes synchDarkArea as the dark one and menuDarkArea as the clear one. For the sync zone it passes the reverse. That rule ("darken the other zone, clear my own") lives only in the argument order of two calls, and swapping two Image arguments compiles without complaint.

I will split Build into helpers that each build one piece and wire it into the controller as they go:
- BuildSceneServices creates everything up to the audio referencer. It returns the SynchronizingController and hands the LoadScene back through an out parameter, since the Exit and Continue buttons need it.
- BuildZoneArea builds one zone's area, dark area and area button from a prefix.
- BuildSynchZone adds the sync selector, its label, the beat button and holder, and the two beat mark templates.
- BuildExitButton and BuildContinueButton build the two menu buttons.
- BuildZoneControls adds the SynchMenuControls and the two hovers.

Build itself shrinks to a short sequence that reads like the scene's layout.

To pass a zone around I will add a small private nested class, ZoneArea, holding Area, DarkArea and AreaButton. I considered value tuples or a row of out parameters. Out parameters would turn BuildZoneArea into a three-out call and make the SynchMenuControls helper take six loose arguments. A tuple depends on language support I would rather not lean on in a Unity project. A private class with three public fields matches the plain field-assignment style the file already uses on components, and keeps the zone's parts together.

With ZoneArea in hand, ZoneHover can take the zone and the other zone instead of two Images. It then picks DarkArea from the other zone and TransparentArea from its own. For the menu call, ZoneHover(menuZone, MENU, synchZone, …) sets DarkArea to the "SynchDarkArea" image and TransparentArea to the "MenuDarkArea" image. That is exactly what the current call passes. The sync call mirrors it. The hover component is still added to the zone's area transform, as before. ZoneHover is private, so changing its signature touches nothing outside.

Where a helper's body is the old code, I keep the local names. BuildSynchZone's parameter is still synchArea, BuildExitButton's and BuildContinueButton's is still menuArea, and the controller parameter is still synchronizingController. That way the selector, label, listener and Continue lines keep their exact text. The ordering comments move with them: the Koreographer-first note stays at the top of BuildSceneServices, and the IgnoreEnable note stays in the Continue builder.

The most important constraint is that the scene comes out the same. Unity hierarchy order follows creation order, and some components probably depend on sibling order or on which object Starts first. So the helpers are called in the original order:
- BuildSceneServices creates the Koreographer, MusicPlayer, EventSystem, MenuSelectionsManager, LoadScene, Referencer and AudioReferencer in the original sequence. Its body is the old code.
- Then come the canvas and titles.
- Then BuildZoneArea for "Synch", which creates "SynchArea" and then "SynchDarkArea" and adds the Button to the dark area straight away. The object initializer evaluates its members in order, so the Button is added after the Image node exists, just as now.
- Then SynchButton with its label, BeatButton and BeatHolder under synchArea.
- Then "MenuArea" and "MenuDarkArea" with its Button, ExitButton, and ContinueButton with its image, animator child and SaveSynchState.
- Finally the SynchMenuControls on the canvas, then the menu hover, then the sync hover.

One thing moves in time: the two beat mark templates. BuildSynchZone now creates them, so they come into existence before the menu zone rather than after the SynchMenuControls. BeatMark uses Node, not UiNode under a parent, so they are probably root objects. Among the roots they still follow the Canvas, which is created before them. The canvas's own children are unaffected. I think that is acceptable, and it puts the templates next to the holder they are dropped into.

The controller's fields are also now set earlier: SynchScreen and DelayValue right after the titles, the selectors and beat nodes as each is built. Assigning a field runs no Unity callback. The controller's Awake already ran when it was added, before any field was set, both now and before. Start runs later, once all fields are set either way. The new overlap is that components added later in the build, such as SynchMenuControls, the two hovers and SaveSynchState, are now added after some or all of the controller's fields are filled instead of before. That could only matter if one of their Awakes read the controller's fields, which they probably do not.

The set of assignments must match exactly, and I will check it:
- DelayValue and SynchScreen in Build.
- ExitBtnSelector in Build, right after the Exit button is built.
- SynchBtnSelector, BeatBtn, BeatHolder, BeatRepresentationPrefab and BeatAssistancePrefab in BuildSynchZone.
- ContinueBtnSelector, ContinueBtn, ContinueBtnImage and ContinueImgAnimator in BuildContinueButton.

That is all twelve from the old block, each with the same value. The SaveSynchState wiring, SelectLeft/SelectRight and IgnoreEnable on Continue are untouched. SynchMenuControls gets the same dark areas, area buttons, Exit and Continue selectors, now read from the two ZoneArea instances.

The public surface does not move. Build keeps its name and signature, so the SceneSetup entry that passes SynchronizeSoundScene.Build still compiles and gets the same method. SongDelay and BuildTitles are unchanged.

A test should build the scene and compare the result with the current output:
- the names and order of every node under the canvas;
- that each of the twelve controller references is non-null and points at the expected object (BeatBtn at "BeatButton", BeatHolder at "BeatHolder", and so on);
- that the MouseHoverActivation on "MenuArea" darkens "SynchDarkArea" and clears "MenuDarkArea", and the reverse on "SynchArea";
- that the Exit listener still loads "MainMenuScene".

@@ -32,7 +32,30 @@
         public static void Build()
         {
             var synchClip = Koreography.Load("charts/sync.json");
-
+            var synchronizingController = BuildSceneServices(synchClip, out var loadScene);
+
+            var canvas = UiNode("Canvas", null).transform;
+            var synchScreen = BuildTitles(canvas, synchronizingController);
+            synchronizingController.SynchScreen = synchScreen;
+            synchronizingController.DelayValue = synchScreen.DelayValue;
+
+            var synchZone = BuildZoneArea(canvas, "Synch");
+            var synchButton = BuildSynchZone(synchZone.Area, synchronizingController);
+            var menuZone = BuildZoneArea(canvas, "Menu");
+            var exitButton = BuildExitButton(menuZone.Area, loadScene);
+            synchronizingController.ExitBtnSelector = exitButton;
+            var continueButton = BuildContinueButton(menuZone.Area, synchButton, exitButton, synchronizingController,
+                loadScene);
+            BuildZoneControls(canvas, synchZone, menuZone, exitButton, continueButton);
+        }
+
+        /// <summary>
+        /// The objects outside the canvas: the Koreographer with the sync clip, the music player, the
+        /// event system, the menu selections, the scene loader and the audio references with the
+        /// SynchronizingController, its ClipController and the BeatCounter.
+        /// </summary>
+        private static SynchronizingController BuildSceneServices(Koreography synchClip, out LoadScene loadScene)
+        {
             // The Koreographer comes first: SynchronizingController reads its first Koreography at
             // Start.
             Node("Koreographer").AddComponent<SonicBloom.Koreo.Koreographer>().LoadedKoreography.Add(synchClip);
@@ -43,7 +66,7 @@
 
             Node("EventSystem").AddComponent<EventSystem>();
             Node("MenuSelectionsManager").AddComponent<MenuSelectionsManager>();
-            var loadScene = Node("LoadScene").AddComponent<LoadScene>();
+            loadScene = Node("LoadScene").AddComponent<LoadScene>();
 
             // ClipController reads the active song's Koreography and audio source from these.
             var referencer = Node("Referencer");
@@ -69,29 +92,44 @@
             objectReference.AudioReference = audioReference;
             objectReference.SynchronizingController = synchronizingController;
             objectReference.BeatCounter = beatCounter;
-
-            var canvas = UiNode("Canvas", null).transform;
-            var synchScreen = BuildTitles(canvas, synchronizingController);
-
-            // The sync zone: the area the taps belong to, its selector and the spot the beat marks
-            // drop from.
-            var synchArea = UiNode("SynchArea", canvas).transform;
-            var synchDarkArea = Ui<Image>("SynchDarkArea", synchArea);
-            var synchAreaButton = synchDarkArea.gameObject.AddComponent<Button>();
+            return synchronizingController;
+        }
+
+        /// <summary>
+        /// The sync zone: the area the taps belong to, its selector, the spot the beat marks drop
+        /// from and the templates of those marks.
+        /// </summary>
+        private static UIButtonSelector BuildSynchZone(Transform synchArea,
+            SynchronizingController synchronizingController)
+        {
             var synchButton = Selector("SynchButton", synchArea);
             synchButton.StartSelected = true;
             Localized("SynchButtonLabel", synchButton.transform, "synchBtn");
-            var beatButton = UiNode("BeatButton", synchArea).transform;
-            var beatHolder = UiNode("BeatHolder", synchArea);
-
-            // The menu zone: Exit and Continue.
-            var menuArea = UiNode("MenuArea", canvas).transform;
-            var menuDarkArea = Ui<Image>("MenuDarkArea", menuArea);
-            var menuAreaButton = menuDarkArea.gameObject.AddComponent<Button>();
+            synchronizingController.SynchBtnSelector = synchButton;
+            synchronizingController.BeatBtn = UiNode("BeatButton", synchArea).transform;
+            synchronizingController.BeatHolder = UiNode("BeatHolder", synchArea);
+            synchronizingController.BeatRepresentationPrefab = BeatMark("BeatRepresentation");
+            synchronizingController.BeatAssistancePrefab = BeatMark("BeatAssistance");
+            return synchButton;
+        }
+
+        /// <summary>
+        /// The Exit button of the menu zone: back to the main menu.
+        /// </summary>
+        private static UIButtonSelector BuildExitButton(Transform menuArea, LoadScene loadScene)
+        {
             var exitButton = Selector("ExitButton", menuArea);
             Localized("ExitLabel", exitButton.transform, "exit");
             exitButton.ThisButton.onClick.AddListener(() => loadScene.LoadNewScene("MainMenuScene"));
-
+            return exitButton;
+        }
+
+        /// <summary>
+        /// The Continue button of the menu zone: SaveSynchState keeps the delay found and goes on.
+        /// </summary>
+        private static UIButtonSelector BuildContinueButton(Transform menuArea, UIButtonSelector synchButton,
+            UIButtonSelector exitButton, SynchronizingController synchronizingController, LoadScene loadScene)
+        {
             var continueButton = Selector("ContinueButton", menuArea);
             // SynchronizingController enables the selector when Continue shows: the button it made
             // interactable stays so.
@@ -109,30 +147,45 @@
             saveSynchState.LoadScene = loadScene;
             saveSynchState.ButtonSelector = continueButton;
             continueButton.ThisButton.onClick.AddListener(saveSynchState.SynchClick);
-
-            var synchMenuControls = canvas.gameObject.AddComponent<SynchMenuControls>();
-            synchMenuControls.MenuDarkArea = menuDarkArea;
-            synchMenuControls.SynchDarkArea = synchDarkArea;
-            synchMenuControls.MenuAreaButton = menuAreaButton;
-            synchMenuControls.SynchAreaButton = synchAreaButton;
-            synchMenuControls.ExitButton = exitButton;
-            synchMenuControls.ContinueButton = continueButton;
-            // The pointer coming over a zone makes it the active one, as Down and Up do.
-            ZoneHover(menuArea, SynchMenuControls.Zones.MENU, synchDarkArea, menuDarkArea, synchMenuControls);
-            ZoneHover(synchArea, SynchMenuControls.Zones.SYNCH, menuDarkArea, synchDarkArea, synchMenuControls);
-
-            synchronizingController.DelayValue = synchScreen.DelayValue;
-            synchronizingController.ExitBtnSelector = exitButton;
-            synchronizingController.SynchBtnSelector = synchButton;
             synchronizingController.ContinueBtnSelector = continueButton;
             synchronizingController.ContinueBtn = continueButton.ThisButton;
             synchronizingController.ContinueBtnImage = continueImage;
             synchronizingController.ContinueImgAnimator = continueImgAnimator;
-            synchronizingController.BeatRepresentationPrefab = BeatMark("BeatRepresentation");
-            synchronizingController.BeatAssistancePrefab = BeatMark("BeatAssistance");
-            synchronizingController.BeatHolder = beatHolder;
-            synchronizingController.BeatBtn = beatButton;
-            synchronizingController.SynchScreen = synchScreen;
+            return continueButton;
+        }
+
+        /// <summary>
+        /// One zone of the screen: its area and the dark area over it, with the button of that dark
+        /// area.
+        /// </summary>
+        private static ZoneArea BuildZoneArea(Transform canvas, string zone)
+        {
+            var area = UiNode(zone + "Area", canvas).transform;
+            var darkArea = Ui<Image>(zone + "DarkArea", area);
+            return new ZoneArea
+            {
+                Area = area,
+                DarkArea = darkArea,
+                AreaButton = darkArea.gameObject.AddComponent<Button>()
+            };
+        }
+
+        /// <summary>
+        /// The SynchMenuControls of the canvas, switching between the sync and menu zones.
+        /// </summary>
+        private static void BuildZoneControls(Transform canvas, ZoneArea synchZone, ZoneArea menuZone,
+            UIButtonSelector exitButton, UIButtonSelector continueButton)
+        {
+            var synchMenuControls = canvas.gameObject.AddComponent<SynchMenuControls>();
+            synchMenuControls.MenuDarkArea = menuZone.DarkArea;
+            synchMenuControls.SynchDarkArea = synchZone.DarkArea;
+            synchMenuControls.MenuAreaButton = menuZone.AreaButton;
+            synchMenuControls.SynchAreaButton = synchZone.AreaButton;
+            synchMenuControls.ExitButton = exitButton;
+            synchMenuControls.ContinueButton = continueButton;
+            // The pointer coming over a zone makes it the active one, as Down and Up do.
+            ZoneHover(menuZone, SynchMenuControls.Zones.MENU, synchZone, synchMenuControls);
+            ZoneHover(synchZone, SynchMenuControls.Zones.SYNCH, menuZone, synchMenuControls);
         }
 
         /// <summary>
@@ -187,15 +240,15 @@
 
         /// <summary>
         /// The MouseHoverActivation of a zone: the zone it activates and the dark and clear areas it
-        /// hands to SynchMenuControls.SwitchActiveZone.
-        /// </summary>
-        private static void ZoneHover(Transform zone, SynchMenuControls.Zones zoneToActive, Image darkArea,
-            Image transparentArea, SynchMenuControls synchMenuControls)
-        {
-            var hover = zone.gameObject.AddComponent<MouseHoverActivation>();
+        /// hands to SynchMenuControls.SwitchActiveZone, the other zone's dark area and its own.
+        /// </summary>
+        private static void ZoneHover(ZoneArea zone, SynchMenuControls.Zones zoneToActive, ZoneArea otherZone,
+            SynchMenuControls synchMenuControls)
+        {
+            var hover = zone.Area.gameObject.AddComponent<MouseHoverActivation>();
             hover.ZoneToActive = zoneToActive;
-            hover.DarkArea = darkArea;
-            hover.TransparentArea = transparentArea;
+            hover.DarkArea = otherZone.DarkArea;
+            hover.TransparentArea = zone.DarkArea;
             hover.SynchControls = synchMenuControls;
         }
 
@@ -209,5 +262,15 @@
             mark.AddComponent<SynchBeatAnimation>();
             return Template(mark);
         }
+
+        /// <summary>
+        /// A zone of the screen as built: its area, the dark area over it and that dark area's button.
+        /// </summary>
+        private sealed class ZoneArea
+        {
+            public Transform Area;
+            public Image DarkArea;
+            public Button AreaButton;
+        }
     }
 }
